The container's logic is harder to follow than it needs to be. The fullness and emptiness checks are spelled out as if/return true/return false. Adding food buries its real work two levels deep inside if/else branches, and its error cases sit far from the conditions that cause them. Removing food uses an if/else where a single early exit would do. I want these methods reshaped into flat, direct logic so each rule reads in one place. Every observable behaviour must stay exactly as it is: the same results, the same exception messages and order, and the clamping at zero.

The class keeps one integer, `food`, and measures it against whatever `GetMaximumCapacity` a subclass returns. Most of its methods are small, but several take more lines than their logic needs. `IsFull` wraps the comparison `food >= GetMaximumCapacity()` in an if statement that returns true, followed by a fallthrough `return false`. `IsEmpty` does the same with `food == 0`. Both are boolean expressions dressed up as control flow. Returning the expression directly says the same thing in one line and leaves no room for the two branches to drift apart.

`AddFood` is the main offender. The happy path, adding the quantity and clamping, sits inside `if (!IsFull())` and then inside `if (space >= quantity)`. The two failure cases come last, each in an else branch far below the condition that triggers it. To see why the call throws "Container is full", a reader has to match the outer else to a negated condition at the top. The method is really two preconditions and one assignment, and it should read that way.

I plan to turn both checks into guard clauses that come first. The first is `if (IsFull())`, which throws "Container is full". The second is `if (quantity > GetCurrentCapacity())`, which throws "Can't add this much food". This keeps the original order of the checks. A full container still reports fullness even when the quantity would also fail the space test, because the first guard runs first.

The second condition has to be the exact negation of the old one. The old code took the adding branch when `space >= quantity`, so it threw when `space < quantity`. That is the same as `quantity > GetCurrentCapacity()`. The local `space` variable then has no reason to exist, because it was read only once. Calling `GetCurrentCapacity()` inline keeps the single evaluation and drops a name.

The clamp is the other part of `AddFood` I want to tighten. Today it does `food += quantity` and then resets `food` to 0 if it went negative. That is `Math.Max(food + quantity, 0)` spelled out. The file already imports `System`, so `Math.Max` needs no new import. I still keep `System.Exception` fully qualified in the throws, as the file already does. Intermediate states behave the same too: the old code briefly stored a negative value before correcting it. The new code never stores one, and nothing can observe the difference between the two lines.

The existing comments inside `AddFood` still describe the behaviour correctly. I keep each one beside the guard or assignment it explains. The note that a full container rejects every call, even with a zero or negative quantity, now sits directly above the `IsFull()` guard, which makes it easier to check. The capacity-5-holding-3 example sits above the space guard. The negative-quantity note sits above the `Math.Max` line.

I also checked that the negative-quantity comment is still true. It says a negative quantity always passes the space check. Once the first guard has passed, the container is not full, so `GetMaximumCapacity() - food` is positive. Any negative quantity is then not greater than it, so the second guard does not throw and the clamp does the rest.

`RemoveFood` gets the same treatment on a smaller scale. Its if/else turns into an early `return false` when `quantity > food`, followed by the subtraction and `return true`. The old success condition was `food >= quantity`, whose negation is `food < quantity`, or `quantity > food`. So a shortfall still returns false and leaves the count untouched, and an exact match still empties the container and returns true.

Two examples pin this down. Take a subclass whose `GetMaximumCapacity` is 5, holding 3. `AddFood(3)` passes the fullness check in both versions, because 3 is below 5. The space is 2, and since 3 is greater than 2 both versions throw "Can't add this much food" with `food` still 3. `AddFood(-5)` on the same container passes both guards, because -5 is not greater than 2. The sum is -2, so the old code writes -2 and resets it to 0, and the new code writes `Math.Max(-2, 0)`, which is 0. With `food` at 3, `RemoveFood(4)` returns false in both versions and the count stays at 3. `RemoveFood(3)` returns true and leaves 0.

On callers: `Species` overrides `GetMaximumCapacity`, computes `Math.Min(quantity, GetCurrentCapacity())` before calling `AddFood`, and later calls `RemoveFood(GetFood() - Population)` to trim excess. None of these paths depends on how the methods are laid out internally. The public signatures, the return values and the exception messages all stay the same, so `Species` and `WateringHole` need no changes.

I considered writing `IsFull` as `GetCurrentCapacity() <= 0` to remove the repeated maximum-minus-food relationship. I decided against it. That form involves a subtraction the current comparison does not, which makes it not strictly the same expression at the integer extremes. The direct comparison is already as clear as it can get. The aim is simpler control flow, not a new formulation of the rules.

Existing tests, if any, should still pass unchanged. A focused set should fix the exception messages and which one wins when the container is full and the quantity is too large. It should also cover the clamp to zero for negative quantities, the exact-fit add that reaches capacity, and `RemoveFood` returning false without touching the count. Together those cases cover every branch the old nesting had, so they confirm the flattened version is a pure restructuring.

@@ -22,22 +22,12 @@
 
         public bool IsFull()
         {
-            if (food >= GetMaximumCapacity())
-            {
-                return true;
-            }
-
-            return false;
+            return food >= GetMaximumCapacity();
         }
 
         public bool IsEmpty()
         {
-            if (food == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return food == 0;
         }
 
         public void Clear()
@@ -48,30 +38,21 @@
         public void AddFood(int quantity)
         {
             // A full container rejects every call, even one with a zero or negative quantity.
-            if (!IsFull())
-            {
-                // Space is the maximum minus the current food, so capacity 5 holding 3 leaves 2,
-                // and adding 3 throws.
-                int space = GetCurrentCapacity();
-                if (space >= quantity)
-                {
-                    food += quantity;
-                    // A negative quantity always passes the space check and lowers the count, so
-                    // the count is clamped at zero.
-                    if (food < 0)
-                    {
-                        food = 0;
-                    }
-                }
-                else
-                {
-                    throw new System.Exception("Can't add this much food");
-                }
-            }
-            else
+            if (IsFull())
             {
                 throw new System.Exception("Container is full");
             }
+
+            // Space is the maximum minus the current food, so capacity 5 holding 3 leaves 2,
+            // and adding 3 throws.
+            if (quantity > GetCurrentCapacity())
+            {
+                throw new System.Exception("Can't add this much food");
+            }
+
+            // A negative quantity always passes the space check and lowers the count, so
+            // the count is clamped at zero.
+            food = Math.Max(food + quantity, 0);
         }
 
         public int GetFood()
@@ -86,15 +67,13 @@
 
         public bool RemoveFood(int quantity)
         {
-            if (food >= quantity)
-            {
-                food -= quantity;
-                return true;
-            }
-            else
+            if (quantity > food)
             {
                 return false;
             }
+
+            food -= quantity;
+            return true;
         }
 
         public string GetName()
